The failure handling inside Save is hard to follow. A concurrency conflict and an ordinary update failure are handled by two almost identical blocks. The busy-database wait is tracked by a flag and a separate time that only make sense together, and its branches are nested three deep, with the three minutes and the 100 milliseconds buried as bare numbers. Anyone adjusting one case can easily miss the other. Simplify this so each rule is stated once and reads plainly. Retry counts, waiting times, trace text and the exceptions that reach callers must all stay as they are.

Save calls base.SaveChanges() in a loop and reacts to each kind of failure in its own way. An update failure drops the offending entity and tries again, a busy database is waited out, and any other SQLite error goes to DiskFullHandler. Those rules are sound enough to keep. The trouble is how they are written: the same recovery appears twice, and the busy wait is spread over two variables and a stack of nested branches.

The first duplication is between the handlers for OptimisticConcurrencyException and UpdateException. Both reset triedToSave, take ex.StateEntries[0] and hand it to RemoveEntityFromContextAndCleanupReportedFilesAndLogException. The only difference is that the concurrency handler first checks for an empty StateEntries, traces that the issue cannot be resolved and rethrows. In Entity Framework, OptimisticConcurrencyException derives from UpdateException, so one handler for the base type catches both.

The tempting shortcut is to apply the empty check to every UpdateException, but that changes what a caller gets. Today a plain UpdateException with no state entries fails on the index, and an ArgumentOutOfRangeException leaves the handler. A general check would instead rethrow the UpdateException, preceded by a message about optimistic concurrency that would be wrong for it. This is a cleanup, so I keep the check tied to the concurrency type with an explicit type test next to the count. An exception filter would also do, but a plain condition asks nothing of the language version and reads the same.

The second problem is the pair triedToSave and timeAfterTryToSaveEnds. The time starts as DateTime.Now, which means nothing until the flag turns true, and the flag's name suggests that a save was attempted when it really means that a busy wait is under way. A single nullable deadline says both things: no value means no wait is running, and a value means one is running and when it ends. I call it busyRetryDeadline, so the loop condition reads as what it is: keep going while waiting for a busy database or while tries remain.

With that in place the SQLite handler becomes one flat chain. Any code other than Busy goes to DiskFullHandler. The first Busy sets the deadline, a later one before the deadline sleeps, and one at or after the deadline rethrows. The four outcomes are mutually exclusive today as well, so testing the non-busy case first does not alter which one is chosen. It only takes away the nesting.

The two durations become named static values beside the other fields. Three minutes added as a TimeSpan equals AddMinutes(3), and Thread.Sleep accepts a TimeSpan of 100 milliseconds just as it accepts the integer. The comment there should be exact about one detail: the first retry after a Busy comes without any pause, since that pass only records the deadline. I keep that behaviour.

Take a save with five modified objects that hits Busy at 12:00:00. Today the counter drops from 5 to 4, the deadline becomes 12:03:00 and triedToSave turns true, so the next pass leaves the counter at 4. Another Busy at 12:01:00 sleeps 100 milliseconds, and one at exactly 12:03:00 rethrows because the comparison is strictly greater. With the nullable deadline the counter goes to 4 and stays there, 12:01:00 sleeps, and 12:03:00 rethrows, since I keep the same strict comparison.

Now let an UpdateException with one state entry arrive in the middle of that wait. Today triedToSave goes back to false, the entity is removed from the context, and the next pass lowers the counter to 3. In the new form the deadline is cleared at the same point, with the same effect, and a later Busy starts a fresh three minutes. An OptimisticConcurrencyException with one entry follows that path too, while one with zero entries still writes the trace message and is rethrown unchanged.

One quirk I leave alone on purpose: a non-busy SQLite error does not end a running wait. If it comes after a Busy, the loop goes on without lowering the counter for as long as DiskFullHandler returns normally. That may deserve a decision of its own, but ending the wait there would change how many attempts are made, which this work promises not to do. The deadline therefore keeps its value in that branch, just as the flag does now.

Tests should pin the outcomes rather than the structure. The useful cases are a conflict with and without state entries, a plain update failure with and without them, a Busy that clears before the deadline, a Busy that outlasts it, and an update failure in the middle of a wait. Driving base.SaveChanges() into these states probably needs a real SQLite file locked by a second connection, and the three-minute case is slow to run. At the least, the type test on the empty-entries check should be covered, because it is the easiest part to simplify away by mistake later.

@@ -18,6 +18,11 @@
 	public partial class Entities : ObjectContext
 	{
 		#region Fields
+
+		// How long Save() keeps retrying while the database is busy, and the pause
+		// before each further retry (the first retry follows immediately).
+		static readonly TimeSpan BusyRetryPeriod = TimeSpan.FromMinutes(3);
+		static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(100);
 
 		int saveChangesAccessCounter;
 
@@ -111,12 +116,12 @@
                 ModificationsCollection modifications = new ModificationsCollection(stateEntriesPerType, MediaLibrary,
                                                                                     MediaLibrary.ReportImmediately ? (bool?)null : reportImmediately);
 
-                var timeAfterTryToSaveEnds = DateTime.Now;
-                bool triedToSave = false;
+                //-- has a value only while waiting for a busy database
+                DateTime? busyRetryDeadline = null;
                 int numberOfTriesLeft = modifiedObjects.Count();
-                while (triedToSave || numberOfTriesLeft > 0)
+                while (busyRetryDeadline.HasValue || numberOfTriesLeft > 0)
                 {
-                    if (!triedToSave)
+                    if (!busyRetryDeadline.HasValue)
                     {
                         numberOfTriesLeft--;
                     }
@@ -126,11 +131,11 @@
                         base.SaveChanges();
                         break;
                     }
-                    catch (OptimisticConcurrencyException ex)
+                    catch (UpdateException ex)
                     {
-                        triedToSave = false;
-
-                        if (ex.StateEntries.Count == 0)
+                        busyRetryDeadline = null;
+
+                        if (ex is OptimisticConcurrencyException && ex.StateEntries.Count == 0)
                         {
                             Trace.TraceError(@"Optimistic concurrency issue cannot be resolved.");
                             throw;
@@ -140,38 +145,23 @@
 
                         RemoveEntityFromContextAndCleanupReportedFilesAndLogException(modifications, stateEntry, ex);
                     }
-                    catch (UpdateException ex)
-                    {
-                        triedToSave = false;
-
-                        var stateEntry = ex.StateEntries[0];
-
-                        RemoveEntityFromContextAndCleanupReportedFilesAndLogException(modifications, stateEntry, ex);
-                    }
                     catch (SQLiteException ex)
                     {
-                        if (ex.ResultCode == SQLiteErrorCode.Busy)
+                        if (ex.ResultCode != SQLiteErrorCode.Busy)
                         {
-                            if (!triedToSave)
-                            {
-                                timeAfterTryToSaveEnds = DateTime.Now.AddMinutes(3);
-                                triedToSave = true;
-                            }
-                            else
-                            {
-                                if (timeAfterTryToSaveEnds > DateTime.Now)
-                                {
-                                    Thread.Sleep(100);
-                                }
-                                else
-                                {
-                                    throw;
-                                }
-                            }
+                            DiskFullHandler.HandleIfDiskFullException(ex);
+                        }
+                        else if (!busyRetryDeadline.HasValue)
+                        {
+                            busyRetryDeadline = DateTime.Now.Add(BusyRetryPeriod);
+                        }
+                        else if (busyRetryDeadline.Value > DateTime.Now)
+                        {
+                            Thread.Sleep(BusyRetryDelay);
                         }
                         else
                         {
-                            DiskFullHandler.HandleIfDiskFullException(ex);
+                            throw;
                         }
                     }
                     catch (Exception ex)
